Four item ids in the factory are misspelled: "SmallCorssbow", "Room Devider Recipe", "Cyrcle Rug Recipe" and "Cyrcle Rug". Anyone who types the natural spelling, such as "SmallCrossbow" or "Circle Rug", gets null back. That is easy to do from a console command, a test or a config file, and the failure is silent. The misspelled ids have to stay, because stored data and existing callers probably use them. The correct spellings should also be accepted and build exactly the same items. Every other id, including case variants, should behave as it does today.

GetItem maps a string id to a freshly built item inside one switch. Matching is ordinal and case-sensitive, and any id with no case label falls through with itemHolder still null. The comments already admit that some labels are misspelled. The crossbow case is labelled "SmallCorssbow", but the type it builds is SmallCrossbow, and the comment says outright that "SmallCrossbow" matches nothing and returns null. The same slip appears in "Room Devider Recipe", which builds RoomDividerCupboardRecipe, and in the pair "Cyrcle Rug Recipe" and "Cyrcle Rug". The typo there is carried into the type names CyrcleRugRecipe and CyrcleRug.

Today GetItem("SmallCrossbow", 1, 30) returns null. Nothing signals the failure. The caller in the example program passes whatever id it receives straight into GetItem, so a correctly spelled id turns into a null stack there. For the placed rug, GetItem("Circle Rug", 2) is null as well.

I cannot simply fix the spelling of the labels. These strings are almost certainly what saved inventories and existing callers send. If "SmallCorssbow" stopped matching, every crossbow in a save would come back as null. The old spellings therefore stay exactly as they are, and the correct spellings are added next to them.

The code already offers two ways to give one type two ids. The Colt ammo shows the first: "ColtAmmo" and "Colt patron" are separate cases, each with its own copy of the constructor call. That works, but it duplicates the body, and two copies of one construction can drift apart. For the crossbow that would mean getting the durability forwarding right twice. C# also lets several case labels share one section, and that states the intent better: "these strings are the same item". I am going to stack the corrected label directly under the misspelled one, so each pair shares a single body. The switch comment near the top says two labels may build the same type "as the two Colt ammo ids below do". I will extend it to mention stacked labels, so it stays accurate.

I also considered normalising the id before the switch, for example by lowercasing it or mapping it through a separate alias dictionary. Lowercasing would change matching for every id, and the file deliberately documents that "wood" and "Mystical Crystal" return null. An alias dictionary would split the id table into two places. The header comment says the whole table lives in the case labels and that new ids are added as new cases. Stacked labels keep that true.

The scope is deliberately narrow. I only add corrected spellings where a label is actually misspelled. I do not touch ids that are merely inconsistent, such as spaced versus joined forms, "Wooden Stairs" versus "Wood", or the lowercase "crystal". Those are not typos, and the comments explain them as exact contracts. Aliasing them would be a broader policy change. The type names CyrcleRug and CyrcleRugRecipe stay as they are, because other code refers to them and this change only concerns the string ids.

After the change, GetItem("SmallCrossbow", 1, 30) enters the same section as "SmallCorssbow". It builds SmallCrossbow(30) and wraps it with amount 1, so durability forwarding is kept for the alias. GetItem("SmallCorssbow", 1) still builds SmallCrossbow(-1), as before. GetItem("Room Divider Recipe", 1) builds RoomDividerCupboardRecipe and GetItem("Circle Rug Recipe", 1) builds CyrcleRugRecipe, neither taking durability. GetItem("Circle Rug", 2) returns a holder of amount 2 around a CyrcleRug. "smallcrossbow" and "circle rug" still return null, because matching stays exact.

There is one subtlety about round-tripping. The item built from "SmallCrossbow" is the same SmallCrossbow type that the old label builds. Whatever id the item reports about itself, probably the original misspelling, is unchanged. Saving such an item therefore still writes the spelling that old saves use. The corrected spelling is an input convenience, not a new stored format. This still has to be checked against the item classes, but nothing in the factory depends on it.

The labels must stay unique within the switch, and the compiler enforces that. None of the four corrected strings exists as a label today; if one did, the build would fail rather than silently misroute. "Circle Rug" and "Circle Rug Recipe" are distinct, just like their misspelled counterparts.

Several comments become false and need mending. The crossbow comment claims "SmallCrossbow" returns null. The Room Devider comment describes only one label. The GetItem summary and the file header should say which corrected spellings are accepted, so callers know both forms work and which is the stored one. The note that the initial null is returned for unlisted ids stays correct.

Tests should pin down a few things. Each corrected spelling yields the same item type as its misspelled twin. "SmallCrossbow" with durability 40 gives CurrentDurability 40, and without the argument gives -1, matching the existing durability checks. The misspelled forms still resolve as before. Case variants of the new spellings still return null. Each alias creates a new item per call, just like the existing NotSame check for "Wood". Any existing null expectation that happens to list one of these corrected strings will have to move to the positive cases, since accepting them is the point of the task.

Callers that pass today's ids see no difference. Results, defaults and the null-on-unknown contract all stay. The only visible change is that four previously unknown strings now produce items.

@@ -6,6 +6,11 @@
  * No state is kept between calls, so the result depends only on the arguments. An id that matches
  * no case, null included, falls out of the switch and yields null, so callers must check the
  * result.
+ *
+ * A few ids keep a historical misspelling because stored data and existing callers send them that
+ * way. Each of them also accepts the correctly spelled id, stacked on the same case, so both
+ * strings build the same item: "SmallCrossbow", "Room Divider Recipe", "Circle Rug Recipe" and
+ * "Circle Rug" are accepted alongside the original spellings.
  */
 using UnityEngine;
 using Assets.Scripts.Models.Items;
@@ -54,6 +59,10 @@
         /// currentDurability defaults to -1 and is never interpreted here; it is forwarded as is to
         /// the constructors that accept it and dropped for every other id. Example: GetItem("Metal
         /// Hatchet", 1, 40) returns a holder of amount 1 around MetalHatchetItem(40).
+        /// The misspelled ids "SmallCorssbow", "Room Devider Recipe", "Cyrcle Rug Recipe" and
+        /// "Cyrcle Rug" also answer to their correct spellings "SmallCrossbow", "Room Divider
+        /// Recipe", "Circle Rug Recipe" and "Circle Rug". Both forms build the same item, and the
+        /// corrected forms are matched just as exactly as every other label.
         /// </summary>
         public ItemHolder GetItem(string itemId, int amount, int currentDurability = -1)
         {
@@ -63,7 +72,9 @@
             // C# compares string switch labels with ordinal, case-sensitive equality, so lookups
             // are exact. A null itemId matches no label and leaves itemHolder null instead of
             // throwing. Each label must be unique within the switch, but two different labels may
-            // build the same type, as the two Colt ammo ids below do.
+            // build the same type, either as separate cases, as the two Colt ammo ids below do,
+            // or as labels stacked over one case body, as the corrected spellings of misspelled
+            // ids do.
             switch (itemId)
             {
                 // Tools and weapons that take currentDurability hand it straight to the item
@@ -93,10 +104,13 @@
                 case "Arrow":
                     itemHolder = new ItemHolder(new Arrow(), amount);
                     break;
-                // The label is spelled "SmallCorssbow" while the type it builds is SmallCrossbow.
-                // Callers must send this exact label; the string "SmallCrossbow" matches nothing
-                // and returns null.
+                // The original label is spelled "SmallCorssbow" while the type it builds is
+                // SmallCrossbow. Ids already stored in that spelling keep working, and the
+                // corrected "SmallCrossbow" is stacked onto the same case, so both strings build
+                // SmallCrossbow and forward currentDurability. Other variants such as
+                // "smallcrossbow" still match nothing and return null.
                 case "SmallCorssbow":
+                case "SmallCrossbow":
                     itemHolder = new ItemHolder(new SmallCrossbow(currentDurability), amount);
                     break;
                 case "SmallBolt":
@@ -344,10 +358,13 @@
                         itemHolder = new ItemHolder(new BedRecipe(), amount);
                         break;
                     }
-                // The label reads "Room Devider Recipe" and builds RoomDividerCupboardRecipe. The
-                // matching placed item uses the unrelated string "CupboardRoomDivider" further
-                // down, so neither id can be derived from the other.
+                // The original label reads "Room Devider Recipe" and builds
+                // RoomDividerCupboardRecipe. The corrected "Room Divider Recipe" shares the same
+                // case and builds the same recipe. The matching placed item uses the unrelated
+                // string "CupboardRoomDivider" further down, so neither id can be derived from
+                // the other.
                 case "Room Devider Recipe":
+                case "Room Divider Recipe":
                     {
                         itemHolder = new ItemHolder(new RoomDividerCupboardRecipe(), amount);
                         break;
@@ -423,7 +440,10 @@
                         itemHolder = new ItemHolder(new SquareRugRecipe(), amount);
                         break;
                     }
+                // "Cyrcle Rug Recipe" keeps its original spelling for stored ids, and the
+                // corrected "Circle Rug Recipe" builds the same CyrcleRugRecipe.
                 case "Cyrcle Rug Recipe":
+                case "Circle Rug Recipe":
                     {
                         itemHolder = new ItemHolder(new CyrcleRugRecipe(), amount);
                         break;
@@ -546,7 +566,10 @@
                         itemHolder = new ItemHolder(new SquareRug(), amount);
                         break;
                     }
+                // As with its recipe, the original "Cyrcle Rug" and the corrected "Circle Rug"
+                // both build CyrcleRug.
                 case "Cyrcle Rug":
+                case "Circle Rug":
                     {
                         itemHolder = new ItemHolder(new CyrcleRug(), amount);
                         break;
